Redrawing a tribe emblem when the drawn sprites are already taken does not work properly. The first draw leaves its attribute indices set. If the redraw lands on the other layout, the emblem gets a decoration from both layouts, which makes three sprites where two are expected. The redraw also has no end: when every combination the ideologies allow is already in the sets in use, it keeps recursing until the stack runs out. A redraw should give a clean two-sprite emblem from a single layout. When no free combination exists, it should stop with a warning rather than crash.

The private DrawAttributes flips a coin with Random.Range(0, 2). Both branches set MainIdeologyEmblemAttributeIndex. Branch 0 also sets MainIdeologyDecorationAttributeIndex, and branch 1 sets SecondaryIdeologyDecorationAttributeIndex instead. The public DrawAttributes then turns every index that is not -1 into a sprite. If the resulting set equals one in attributesSetsInUse, the private method calls itself again with the same arguments. The existing comment admits the first flaw: indices left from an earlier pass stay set, so a redraw can keep a decoration from both branches.

The cause is plain. Each pass starts with Attributes = new List<Sprite>(), but the three index fields are never reset. A pass that takes branch 0 and collides leaves MainIdeologyDecorationAttributeIndex set. If the recursive pass then takes branch 1, all three indices are set and the public DrawAttributes appends three sprites. That emblem does not follow either layout. It also enters the caller's sets in use, so later tribes are compared against a shape the layouts never meant to produce.

The second flaw is the recursion itself. The only exits are a missing sprite or a draw that matches no set in use. When the ideologies offer only a few emblem and decoration sprites and earlier tribes have used them all, no draw can satisfy the check. Each retry adds a stack frame until the runtime fails. Random.InitState is seeded from the clock's millisecond field before the first draw, which does not change this: the draws are still random, and the set of reachable outcomes is finite.

Take a small example. The main ideology has one emblem sprite E and one decoration sprite Dm, the secondary ideology has one decoration sprite Ds, and the sets in use hold [E, Dm]. Under the present lines, branch 0 yields [E, Dm], which collides, so the method recurses. If branch 1 comes up next, MainIdeologyDecorationAttributeIndex is still 0, so the result is [E, Dm, Ds]. No set in use equals it, and the tribe ends up with three sprites. Under the new lines every index is reset before the coin flip, so the same branch 1 gives [E, Ds], which is the intended two-sprite emblem.

Now let the sets in use already hold [E, Dm], [E, Ds] and the stray [E, Dm, Ds] left by an earlier tribe. Under the present code every outcome collides, the recursion never stops, and the stack overflows. Under the new code the loop gives up after MaxDrawAttempts draws, logs a warning and keeps the last draw. With clean indices only [E, Dm] and [E, Ds] can come up there, and both are taken, so a duplicate is the best available result.

I split the private method in three. A new private DrawAttributeIndices resets the three fields to -1 and then runs the untouched coin flip and branches. A new private IsAttributesSetInUse holds the set comparison. The private DrawAttributes becomes a bounded for loop that draws the indices, rebuilds Attributes from an empty list through the public DrawAttributes, and returns on a missing sprite or on a free set. Resetting inside the index draw, rather than only at the top of the method, is what makes every attempt independent. A reset placed only at the top would fix the first pass and leave every retry with the same problem.

The code also suggests a cheaper option: keep the recursion and pass an attempt counter along. That would bound the depth, but it keeps the control flow spread across frames for no benefit. A loop states the bound where it is enforced, and it keeps the missing-sprite exit and the collision exit next to each other. The other obvious option is to list all combinations and pick a free one. That would need to know how many emblem and decoration sprites each ideology holds, and the code only ever reaches them through RandomEmblemAttributeIndex, RandomDecorationAttributeIndex and the getters. So I stay with retrying draws.

The comparison keeps its meaning. The old test was attributesSetsInUse.Count > 0 && Where(...).FirstOrDefault() != null. Any with the same HashSet<Sprite>.SetEquals predicate gives the same answer: false on an empty list, true as soon as one set matches. It still ignores order and repeats, and I carry the comment explaining that into IsAttributesSetInUse. A null attributesSetsInUse threw a NullReferenceException before on Count and now throws an ArgumentNullException from Any, so callers still get an exception there, though of a different type.

The missing-sprite path behaves as before. It logs the same warning text and returns at once without checking the sets in use, so a badly filled ideology still shows up the same way. The sequence of Random.Range calls per attempt is unchanged as well: one coin flip, then whatever the Random... index properties consume. A first draw that does not collide is therefore exactly what it was.

The only behaviour a caller can notice is at the edges. Emblems produced after a collision now hold two sprites instead of sometimes three. When every combination is taken, the call returns with a new warning and a duplicate emblem instead of overflowing the stack. The public DrawAttributes is untouched: it still appends without clearing. Its summary, which says only the private overload starts from an empty list, stays true, because the loop builds a fresh list on every attempt. The serialized fields and their JSON handling do not change, so saved data keeps its meaning.

I choose 50 for MaxDrawAttempts. It is enough that a free combination is very likely to be hit when one exists among a handful of sprites, and small enough that the exhausted case costs nothing noticeable. It is a private constant, so no other file depends on it.

The comments have to follow. The file header describes a draw that repeats until it matches none of the sets passed in, and it promises that a clean result is always unused. Both claims become false, so I rewrite them to describe the reset, the bound and the fallback. The comment on the -1 index fields gains a sentence saying every draw resets all three, so exactly two are set after a draw. The comment about stale indices leaking between passes goes away with the recursion it described.

A test should use ideologies with one emblem and one decoration sprite each. It should pass [E, Dm] as in use and assert that Attributes always ends with two entries, never containing both Dm and Ds. A second test should pass every reachable combination as in use and assert that the call returns, holds two sprites and logs the exhaustion warning. A third should give an ideology a null sprite and confirm that the original warning still ends the draw immediately.

@@ -1,9 +1,11 @@
 /*
  * Picks a tribe's emblem sprites from its main and secondary ideologies. InitializeIdeologyEmblem
- * reseeds the random generator, then the private DrawAttributes chooses attribute indices in one
- * of two layouts at even odds, and the public DrawAttributes turns the set indices into sprites.
- * The draw repeats while the resulting set equals one in attributesSetsInUse. A draw that returns
- * without a missing sprite therefore matches none of the sets passed in.
+ * reseeds the random generator, then the private DrawAttributes has DrawAttributeIndices choose
+ * attribute indices in one of two layouts at even odds, and the public DrawAttributes turns the
+ * set indices into sprites. Each draw starts with every index unset and is repeated while the
+ * resulting set equals one in attributesSetsInUse, up to a fixed number of draws. Past that bound
+ * the last draw is kept with a warning, so a returned set without a missing sprite can still
+ * match a set in use when the ideologies offer too few combinations.
  */
 using System.Collections.Generic;
 using IXRANEX;
@@ -28,7 +30,8 @@
         private List<Sprite> Attributes = new List<Sprite>();
 
         /// <summary>
-        /// An index of -1 means unset; the public DrawAttributes adds no sprite for it.
+        /// An index of -1 means unset; the public DrawAttributes adds no sprite for it. Every draw
+        /// resets all three to -1 before picking a layout, so a draw sets exactly two of them.
         /// </summary>
         [SerializeField] private int MainIdeologyEmblemAttributeIndex = -1;
         [SerializeField] private int MainIdeologyDecorationAttributeIndex = -1;
@@ -59,11 +62,53 @@
 
         #region Attribute Selection
 
+        /// <summary>
+        /// Most draws tried for one emblem. When every draw matches a set in use, the last one is
+        /// kept rather than drawing without end.
+        /// </summary>
+        private const int MaxDrawAttempts = 50;
+
         private void DrawAttributes(PCCitizenTribe tribe,
             List<List<Sprite>> attributesSetsInUse)
         {
             Tribe = tribe;
-            Attributes = new List<Sprite>();
+            for (int attempt = 0; attempt < MaxDrawAttempts; attempt++)
+            {
+                DrawAttributeIndices(tribe);
+                Attributes = new List<Sprite>();
+                DrawAttributes();
+                // A missing sprite ends the draw with a warning, and the check against sets in use
+                // is skipped.
+                if (Attributes.Any(a => a == null))
+                {
+                    Debug.LogWarning(
+                        "At least one of emblem sprites is empty, please check if the Ideologies SO datas are correctly filled "
+                    );
+                    return;
+                }
+
+                // Redraws while a set in use holds the same sprites as this draw.
+                if (!IsAttributesSetInUse(attributesSetsInUse))
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning(
+                "Every emblem drawn matches an emblem already in use, the last draw is kept"
+            );
+        }
+
+        /// <summary>
+        /// Chooses the attribute indices for one draw. All three start unset, so the emblem only
+        /// holds the sprites of the layout picked on this draw.
+        /// </summary>
+        private void DrawAttributeIndices(PCCitizenTribe tribe)
+        {
+            MainIdeologyEmblemAttributeIndex = -1;
+            MainIdeologyDecorationAttributeIndex = -1;
+            SecondaryIdeologyDecorationAttributeIndex = -1;
+
             // Random.Range with integer bounds excludes the upper one, so this gives 0 or 1, each
             // branch at even odds.
             if (Random.Range(0, 2) == 0)
@@ -80,28 +125,16 @@
                 MainIdeologyEmblemAttributeIndex = tribe.GetMainIdeology().RandomEmblemAttributeIndex;
                 SecondaryIdeologyDecorationAttributeIndex = tribe.GetSecondaryIdeology().RandomDecorationAttributeIndex;
             }
+        }
 
-            DrawAttributes();
-            // A missing sprite ends the draw with a warning, and the check against sets in use is
-            // skipped.
-            if (Attributes.Any(a => a == null))
-            {
-                Debug.LogWarning(
-                    "At least one of emblem sprites is empty, please check if the Ideologies SO datas are correctly filled "
-                );
-                return;
-            }
-
-            // Redraws, recursively, while a set in use holds the same sprites as this draw. Indices
-            // left from an earlier pass stay set, so a redraw can keep a decoration from both
-            // branches.
-            if (attributesSetsInUse.Count > 0 &&
-                attributesSetsInUse.Where(x => new HashSet<Sprite>(x).SetEquals(Attributes)).FirstOrDefault() != null)
-            {
-                // The comparison ignores order and repeats, so a draw of [A, B] counts as taken
-                // when a set in use is [B, A].
-                DrawAttributes(tribe, attributesSetsInUse);
-            }
+        /// <summary>
+        /// Tells whether a set in use holds the same sprites as Attributes.
+        /// </summary>
+        private bool IsAttributesSetInUse(List<List<Sprite>> attributesSetsInUse)
+        {
+            // The comparison ignores order and repeats, so a draw of [A, B] counts as taken
+            // when a set in use is [B, A].
+            return attributesSetsInUse.Any(x => new HashSet<Sprite>(x).SetEquals(Attributes));
         }
 
         /// <summary>
